After loading a client's details there is no way to tell whether a client record actually came back. An unknown ID or case looks the same as a client with blank fields. Callers need a clear yes or no after each load, so they don't edit or save an empty or stale record as if it were real.

GetDetails returns void, and everything it learns about the client goes into properties inside the `while (reader.Read())` loop. If the procedure sends no client row, that loop body never runs and nothing marks the fact. The ID gives no hint either, because it is assigned only from a returned row and only when column 0 is non-null; otherwise it keeps whatever the caller put there. A null Surname is ambiguous too, since a row with a null column leaves the property alone in the same way.

Take a fresh object with ID "C000000001" loaded for case 42, where no row matches. Today the ID is still "C000000001" and Surname is still null, exactly what a real row with a null surname gives. With a `ClientFound` property the first case reads false and the second reads true. Reuse is worse: load a client with Surname "Hill", then set another ID that matches nothing, and "Hill" is still there after the second load. The new property goes back to false at the start of that second load, so the leftover values can be recognised as such.

I could throw when no row arrives, or change the return type to bool. Throwing would break any caller that loads speculatively and relies on the quiet result, and a changed return type would break already compiled callers. A separate property leaves the signature and the loaded values alone. I give it a private setter because only a load can answer the question. Clearing the other properties on an empty result is tempting, but it would wipe values a caller may have set beforehand, so I leave them.

The reset belongs before the command runs, not just before the loop, so a failed open or query cannot leave true from an earlier load. The flag is raised at the top of the row, so it means a row arrived, not that every column converted; if a later column throws, it can be true on a half-filled object, and the property's comment should say what it stands for. A test should pin down a matching row, no row on a fresh object, no row after a successful load, and a row whose first column is null, which still counts as found.

@@ -121,6 +121,13 @@
         /// A non-empty value here is the only thing that lets UpdateClientVehicle write anything.
         /// </summary>
         public string Registration { get; set; }
+        /// <summary>
+        /// True when the last call to GetDetails read at least one client row, even if its columns
+        /// were null. It is not a column: GetDetails resets it to false before each load, and no
+        /// write method sends it. When it is false after a load, the client properties still hold
+        /// whatever they held before the call.
+        /// </summary>
+        public bool ClientFound { get; private set; }
 
         public void GetDetails(string pConn, int pCaseID)
         {
@@ -130,6 +137,10 @@
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.CommandText = "uspGetCaseClientDetails";
 
+            // Reset before the query runs, so a failed or empty load never keeps the answer from
+            // an earlier one.
+            this.ClientFound = false;
+
             cmd.Parameters.Add("@CaseID", SqlDbType.Int).Value = pCaseID;
             // When ID is still null here, the parameter's Value is null rather than DBNull.Value.
             cmd.Parameters.Add("@ClientID", SqlDbType.NVarChar, 10).Value = this.ID;
@@ -144,6 +155,9 @@
                 // reordering columns in the procedure would shift every property below it.
                 while (reader.Read())
                 {
+                    // Any row counts as found, including one whose ID column is null.
+                    this.ClientFound = true;
+
                     if (!reader.IsDBNull(0))
                         this.ID = reader.GetString(0);
 
